The janitor room tests only ever enter with the wet soda in slot 2, so they never show what happens when the player reaches the lever without it. The casket is only checked with the right combination, so a casket that opened on nearly any set of turns would still pass. I want the room setup to be able to leave the soda out. I also want two more cases. One shows that without the soda the lever stays stuck however often it is pulled. The other shows that the casket stays shut one click short and opens only on the missing click.

The setup helper, `JanitorRoom(bool womansNote)`, always hands the player the same inventory. The flashlight is in slot 1, and the wet soda is in slot 2 through `Inventory.sodaWetInv = true`, `sodaNum = 2` and `InvetoryObjNum = 2`. The only thing a test can vary is the note flag. Because of that, the lever's stuck state shows up in exactly one place. The first fact clicks `lever_on` once before selecting slot 2, sees "You pull the lever, but it's stuck.", and at once frees the lever with the soda. Nothing shows that the lever stays stuck when no soda exists at all. A lever that freed itself on a second pull, or one that accepted any selected item, would go unnoticed.

The casket has the same gap from the other side. The walk-through turns wheel 2 fourteen times in all, wheel 3 ten and wheel 4 nine, and then asserts `janitorLockOpen` and that `shkatoolka3` is playing. It never checks a wrong combination. A lock that opened after any few clicks, or one that looked only at wheels 2 and 4, would pass the current facts just as well.

For the soda, I give `JanitorRoom` a second parameter, `bool soda = true`. The default keeps both existing calls, `JanitorRoom(true)` and `JanitorRoom(false)`, meaning exactly what they mean today. A new test can then ask for `soda: false`. I prefer this to a separate setup method, which would duplicate all the placing, hiding and attaching. I also prefer it to having the new test clear the soda flags after the setup has run. By then `Host.Frame()` and the BagBut click have already happened, and the bag would have been laid out with a soda it no longer holds.

The inventory lines currently chain `flashlightInv` and `sodaWetInv` into one assignment, and `sodaNum` and `InvetoryObjNum` into another. With the soda optional these have to come apart. `flashlightInv` stays true and `flashLightNum` stays 1. `sodaWetInv` takes the parameter. `sodaNum` becomes 2 with the soda and 0 without, so the empty slot is not claimed. `InvetoryObjNum` becomes 2 or 1 to count what is actually held. With `soda` true, every one of these comes out exactly as before: true, 1, 2 and 2.

The new lever case needs the room lit and the poster torn first. That takes `Slot(1)`, a frame, and three clicks on `janitors2` a second apart with a second's run afterwards. I pull this into a small helper next to `Turn`. It asserts along the way that `dark` is no longer seen and that `lever_off` is. If the lever then fails to answer, the helper has already shown that the poster tore, so the failure cannot be blamed on setup. I leave the first fact's own copy of these steps alone. It checks the exact poster narration after the first and third clicks, and its checks must not be loosened.

The lever case enters with the note and without the soda and calls the helper. It then clicks `lever_on` three times, and after each click the narration has to start with "You pull the lever, but it's stuck.". Afterwards `ShowJanitor.LeverOpen` and `ShowJanitor.levertriger` must both be false, and `Inventory.sodaWetInv` must still be false, since nothing should hand the soda back. The flashlight stays selected throughout. The first fact already shows that a click with the flashlight selected only reports the lever as stuck, so this case does not depend on some other item being selected.

Example. With the soda, the present sequence runs stuck, then freed with `LeverOpen` true and `sodaWetInv` false, then pulled with `levertriger` true and the corridor narration. Without the soda, the new sequence gives stuck, stuck, stuck, and both lever flags stay false. If the game ever treated the second pull as freeing the lever, the second assertion on the narration or the one on `LeverOpen` would catch it.

For the casket, I reuse the walk-through's order of turns so that only one thing differs. Wheel 2 still gets 3, then 2, then 9. Wheel 4 still gets 5 then 4. Wheel 3 gets 1 and then 8 instead of 9, so nine clicks in all instead of ten. `janitorLock1` is still asserted after the first 3 and 1, because the comment ties that flag to exactly those turns and the short combination does not touch them. After a 0.6 second run, `janitorLockOpen` must be false, `shkatoolka3` must not be playing, and `gunstar` must still be unseen. One more click on wheel 3 and another 0.6 seconds must then open the casket and start `shkatoolka3`. So the missing click, and nothing else, makes the difference.

I keep the room lit for the casket case by selecting slot 1 first. In the walk-through the casket is only ever used with the light on, and I do not want this case to depend on how the close-up behaves in the dark. It does not pull the lever first. Nothing in the walk-through's comments ties the casket to the lever, though that is probably so rather than certain, and the case would show it quickly if it were wrong.

Edge cases. The default parameter must not change the dark-room test, which calls `JanitorRoom(false)` and so still gets the soda. The statics such as `LeverOpen` and `janitorLockOpen` are set true by the first fact. The dark-room test already asserts `numPoster` is 0 after the walk-through could have raised it, so the `Play` base probably resets these statics between facts, and the new false assertions rest on that too. In the soda-less room, slot 2 is empty and I never select it. What clicking an empty slot does is not what this case is about.

I considered parameterising the combination instead, as a theory over several wrong turn counts. But the comment only pins one right combination, and I cannot say which other counts the wheels might wrap onto. One click short on a single wheel is the narrowest wrong case the comment lets me state honestly. Opening it with the one missing click shows the lock is not simply broken.

The file's header comment describes the setup as always holding the wet soda and lists two tests. Both statements would become false, so the header now says the soda is optional and describes the two new cases. The doc comment on `JanitorRoom` gets the same correction about slot 2.

Together these pin down three things that nothing checks today. The soda is the only thing that frees the lever. The poster can still be torn without it. The casket's total on wheel 3 matters, down to a single click. A regression in `ShowJanitor`'s lever handling or in `LocketJanitor`'s combination check would now fail one of these cases instead of slipping past the single happy path.

@@ -1,9 +1,11 @@
 /*
- * Tests the janitor room, Scane18. JanitorRoom builds it with the flashlight in slot 1 and the wet
- * soda in slot 2, sets the note flag the test asks for, and opens the bag. The first test lights
- * the room, finds the lever and frees it with the soda, takes the hat's diary page and turns the
- * casket's four wheels to open it. The second checks that nothing answers in the dark and that
- * without the note the poster stays a plain picture.
+ * Tests the janitor room, Scane18. JanitorRoom builds it with the flashlight in slot 1 and, unless
+ * the test leaves it out, the wet soda in slot 2, sets the note flag the test asks for, and opens
+ * the bag. The first test lights the room, finds the lever and frees it with the soda, takes the
+ * hat's diary page and turns the casket's four wheels to open it. Another enters without the soda
+ * and finds the lever stuck however often it is pulled. Another checks that nothing answers in the
+ * dark and that without the note the poster stays a plain picture. The last turns the wheels one
+ * click short and checks that the casket stays shut until that click is given.
  */
 using UnityEngine;
 using Xunit;
@@ -12,16 +14,20 @@
 /// the scripts its scene holds.</summary>
 public class JanitorRoomTests : Play
 {
-    /// <summary>The room as the scene holds it, entered with the flashlight in slot 1 and the wet
-    /// soda in slot 2: the lever, the casket's close-up, its wheels and contents show and take
-    /// clicks only once the scripts turn them on.</summary>
-    static void JanitorRoom(bool womansNote)
+    /// <summary>The room as the scene holds it, entered with the flashlight in slot 1 and, when
+    /// soda is set, the wet soda in slot 2: the lever, the casket's close-up, its wheels and
+    /// contents show and take clicks only once the scripts turn them on. Without the soda, slot 2
+    /// stays empty and the flashlight is the only thing held.</summary>
+    static void JanitorRoom(bool womansNote, bool soda = true)
     {
         // The tutorial is at 6 so the BagBut click at the end opens the bar.
         HeartSound.showTextTutorial = 6;
-        Inventory.flashlightInv = Inventory.sodaWetInv = true;
+        Inventory.flashlightInv = true;
         Inventory.flashLightNum = 1;
-        Inventory.sodaNum = Inventory.InvetoryObjNum = 2;
+        // Without the soda only the flashlight is held, and slot 2 is left empty.
+        Inventory.sodaWetInv = soda;
+        Inventory.sodaNum = soda ? 2 : 0;
+        Inventory.InvetoryObjNum = soda ? 2 : 1;
         // Only with this flag does the poster lead to the lever.
         LookHore.takeListHore = womansNote;
         Open("Scane18");
@@ -62,6 +68,24 @@
         for (int i = 0; i < clicks; i++) Click("shkatoolka1/" + wheel + "num");
     }
 
+    /// <summary>
+    /// Lights the room with slot 1 and tears the poster with three clicks a second apart, leaving
+    /// lever_off in sight and a second to pass before the lever is touched. Needs the note.
+    /// </summary>
+    static void LightAndTearPoster()
+    {
+        Slot(1);
+        Host.Frame();
+        Assert.False(Seen("dark"));
+        Click("janitors2");
+        Host.Run(1f);
+        Click("janitors2");
+        Host.Run(1f);
+        Click("janitors2");
+        Assert.True(Seen("lever_off"));
+        Host.Run(1f);
+    }
+
     [Fact]
     public void Light_poster_lever_hat_page_and_the_casket()
     {
@@ -124,6 +148,23 @@
     }
 
     [Fact]
+    public void Without_the_soda_the_lever_stays_stuck()
+    {
+        // Entered with the note but no soda: the poster still tears, but nothing frees the lever,
+        // however often it is pulled with the flashlight selected.
+        JanitorRoom(true, soda: false);
+        LightAndTearPoster();
+        for (int i = 0; i < 3; i++)
+        {
+            Click("lever_on");
+            Assert.StartsWith("You pull the lever, but it's stuck.", Narration);
+        }
+        Assert.False(ShowJanitor.LeverOpen);
+        Assert.False(ShowJanitor.levertriger);
+        Assert.False(Inventory.sodaWetInv);
+    }
+
+    [Fact]
     public void In_the_dark_nothing_answers_and_before_the_note_the_poster_is_only_a_poster()
     {
         // In the dark, neither the hat nor the poster answers, and the room's opening narration
@@ -141,4 +182,29 @@
         Assert.Equal("A picture of a naked woman on some kind of a beast. She is attractive.", Narration);
         Assert.Equal(0, ShowJanitor.numPoster);
     }
+
+    [Fact]
+    public void The_casket_stays_shut_one_click_short_and_opens_on_the_last()
+    {
+        JanitorRoom(true);
+        Slot(1);
+        Host.Frame();
+        Click("shkatoolka2");
+        Host.Run(0.3f);
+        // The same turns as the full walk-through, but wheel 3 gets nine clicks instead of ten.
+        Turn(2, 3); Turn(3, 1);
+        Host.Frame();
+        Assert.True(LocketJanitor.janitorLock1);
+        Turn(2, 2); Turn(3, 8); Turn(4, 5);
+        Turn(2, 9); Turn(4, 4);
+        Host.Run(0.6f);
+        Assert.False(LocketJanitor.janitorLockOpen);
+        Assert.False(Playing("shkatoolka3"));
+        Assert.False(Seen("gunstar"));
+        // The missing click on wheel 3 opens it within the same 0.6 seconds.
+        Turn(3, 1);
+        Host.Run(0.6f);
+        Assert.True(LocketJanitor.janitorLockOpen);
+        Assert.True(Playing("shkatoolka3"));
+    }
 }
